Index operators who key from paper often type dates and times as plain digits, such as 31012024 or 1430, because it is faster on a numeric keypad. The DATE and TIME value rules refuse that input today, so every separator has to be typed by hand. Please accept dates of eight or six digits, read in the day, month and year order of the current culture, and 24-hour times of three to six digits. Formatting should then write them in the usual display form. Everything accepted today must keep its present meaning, and impossible dates or times must still be refused.

The date rule hands the trimmed text to DateTime.TryParse under the current culture and returns whatever that says. The general parser relies on separators or month names to tell day, month and year apart, so a solid run of digits gives it nothing to split on. The time rule is stricter still: it builds a list from the culture's long and short time patterns, adds "H:mm" and "H:mm:ss", and requires a complete match. The two added patterns both contain a colon, and the culture's own patterns normally have separators too.

Take a German culture and the date "31012024". Under the present lines TryParse returns false, so FormatDate returns false before it reaches the line that writes the value. With the new reading, eight digits against the pattern ddMMyyyy give 31 January 2024, and FormatDate writes "31.01.2024". For a time, "1430" matches none of the patterns now; read as HHmm it is half past two in the afternoon, and FormatTime writes "14:30:00" in that culture.

The support belongs in ParseDate and ParseTime. FormatDate and FormatTime call them directly, and the validation side should rest on the same two parsers, so what validates also formats. Putting the handling in the Format methods alone would risk a value being refused by validation although formatting understands it. No signature has to change, and the host, which creates FieldScript objects itself, needs no new call.

Order matters for compatibility. I keep the present parse first and only try the digit reading when it fails. Any text that parses today therefore returns the same DateTime it does now, and the only results that can move are refusals that become acceptances. That is a much easier promise to keep than merging everything into one list, where a new pattern might compete with an existing one for the same input.

For dates the question is which component comes first. The culture already answers it through ShortDatePattern, so I take the first appearance of d, M and y in that pattern and build a solid pattern from it: MMddyyyy for a month-first culture, ddMMyyyy for a day-first one, yyyyMMdd where the year leads. Under US English "01312024" is then 31 January 2024, while in a German culture the same digits ask for month 31 and are refused. If a customised short pattern lacks one of the three parts, there is no reliable order and the digit reading gives up.

It is tempting to accept yyyyMMdd everywhere as a second chance. I decide against it because the two readings collide. In a day-first culture "20121012" reads as 20 December of the year 1012, although somebody may mean 12 October 2012. Trying the year-first form second would not help, since the first reading succeeds, and trying it first would steal inputs from the culture's own order. One rule per culture is predictable. The odd year remains possible, but formatting puts it in display form where the operator has a chance to notice it.

Six digits use a two-digit year. I leave the century to the "yy" specifier, which follows the culture calendar's two-digit-year window, instead of inventing a cut-off here. "310124" in a German culture gives 31 January 2024 and displays as "31.01.2024". Seven digits stay refused: in a month-first culture "1112024" might be 1/11 or 11/1 with a zero left out, and guessing between two real dates is worse than asking for the missing digit.

Times do not have that problem, because only the hour can sensibly lose its leading zero. Three or five digits therefore get a zero in front, so "930" becomes "0930" and "93015" becomes "093015". Relying on a pattern such as "Hmm" would be a trap: a single H takes up to two digits when it can, so "930" would be read as hour 93 and fail. Padding first and then using the fixed-width HHmm or HHmmss avoids that. One or two digits stay refused, since "9" might be an hour or an unfinished entry.

The digits are always on the 24-hour clock. That agrees with the existing "H:mm" fallback, which is there so that "14:30" parses even where 12-hour times are written. An operator in such a culture who keys "0230" gets half past two at night, and the afternoon time has to be keyed as "1430". Text with an AM or PM marker attached is not all digits, so it never reaches the new reading and is judged by the present patterns alone.

Range checking stays with TryParseExact. "31022024" in a day-first culture is refused because February has no such day, "2400" because the hour is out of range, and "999" because the padded "0999" asks for minute 99. The digit test accepts only '0' to '9', not every Unicode digit that char.IsDigit allows, as I want only characters that the fixed-width specifiers can read. Surrounding blanks are trimmed before either reading, but a blank between digits disqualifies the text from the digit reading.

Some comments need to follow. The one in ParseTime says that the input must match one pattern completely, which is no longer the whole story, and the class summary should tell script authors which digit counts are allowed. The remarks in FormatDate and FormatTime are a good place for an example of the result.

Tests should fix the current culture explicitly, since the outcome depends on it. I would pin "31012024", "310124" and "01312024" in a German and a US English culture, the padded times "930" and "93015", and the plain "1430". The refusals deserve equal weight: seven-digit dates, one, two and seven-digit times, 30 February, hour 24 and minute 99, each leaving the text as entered. A few separated values such as "31.01.2024" and "14:30" should confirm that the existing reading still comes first.

@@ -21,6 +21,8 @@
     /// its own field of the same name (C# field-like events).
     /// The static Format/Validate methods hold the value rules of the SQL data types (NetScriptUtility).
     /// Empty values pass every rule; a Format method writes the value back in its display form.
+    /// Dates (8 or 6 digits, in the culture's day/month/year order) and 24-hour times (3 to 6
+    /// digits) may be keyed without separators.
     /// </summary>
     public class FieldScript
     {
@@ -116,6 +118,19 @@
         private static bool IsEmpty(string strValue)
         {
             return strValue == null || strValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the text consists of '0' to '9' only; other Unicode digits do not count,
+        /// because the exact date and time patterns are meant for plain keyed digits.
+        /// </summary>
+        private static bool IsAllDigits(string strText)
+        {
+            foreach (char c in strText)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return strText.Length > 0;
         }
 
         private static bool ParseDecimal(string strValue, int nPrecision, int nScale, out decimal dValue)
@@ -181,18 +196,76 @@
         {
             // Any date or date-time form the culture recognises is accepted; FormatDate then drops
             // the time part.
-            return DateTime.TryParse(strValue.Trim(), Culture, DateTimeStyles.AllowWhiteSpaces, out dtValue);
+            string strText = strValue.Trim();
+            if (DateTime.TryParse(strText, Culture, DateTimeStyles.AllowWhiteSpaces, out dtValue))
+            {
+                return true;
+            }
+            return ParseDigitDate(strText, out dtValue);
+        }
+
+        /// <summary>
+        /// Reads a date keyed without separators: 8 digits with a four-digit year, 6 digits with a
+        /// two-digit year whose century comes from the culture's calendar.
+        /// </summary>
+        private static bool ParseDigitDate(string strText, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            // 7 digits are refused: it is not clear whether the day or the month lacks its zero.
+            if (!IsAllDigits(strText) || (strText.Length != 8 && strText.Length != 6))
+            {
+                return false;
+            }
+            string strPattern = GetDigitDatePattern(strText.Length == 8 ? "yyyy" : "yy");
+            return strPattern != null
+                   && DateTime.TryParseExact(strText, strPattern, Culture, DateTimeStyles.None, out dtValue);
+        }
+
+        /// <summary>
+        /// Puts day, month and year in the order of the culture's short date pattern, for example
+        /// "ddMMyyyy"; null when that pattern lacks one of the three.
+        /// </summary>
+        private static string GetDigitDatePattern(string strYear)
+        {
+            string strPattern = "";
+            foreach (char c in Culture.DateTimeFormat.ShortDatePattern)
+            {
+                if ("dMy".IndexOf(c) < 0 || strPattern.IndexOf(c) >= 0) continue;
+                strPattern += c == 'y' ? strYear : new string(c, 2);
+            }
+            return strPattern.Length == 4 + strYear.Length ? strPattern : null;
         }
 
         private static bool ParseTime(string strValue, out DateTime dtValue)
         {
             // Tries the culture's long and short time patterns, then the 24-hour forms "H:mm" and
             // "H:mm:ss", so "14:30" parses even in a culture that writes 12-hour times; the input
-            // must match one pattern completely.
+            // must match one pattern completely or be a time keyed as digits only.
+            string strText = strValue.Trim();
             List<string> oPatterns = new List<string>(Culture.DateTimeFormat.GetAllDateTimePatterns('T'));
             oPatterns.AddRange(Culture.DateTimeFormat.GetAllDateTimePatterns('t'));
             oPatterns.AddRange(new string[] { "H:mm", "H:mm:ss" });
-            return DateTime.TryParseExact(strValue.Trim(), oPatterns.ToArray(), Culture, DateTimeStyles.AllowWhiteSpaces, out dtValue);
+            if (DateTime.TryParseExact(strText, oPatterns.ToArray(), Culture, DateTimeStyles.AllowWhiteSpaces, out dtValue))
+            {
+                return true;
+            }
+            return ParseDigitTime(strText, out dtValue);
+        }
+
+        /// <summary>
+        /// Reads a 24-hour time keyed without separators: hours and minutes, optionally seconds.
+        /// </summary>
+        private static bool ParseDigitTime(string strText, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            if (!IsAllDigits(strText) || strText.Length < 3 || strText.Length > 6)
+            {
+                return false;
+            }
+            // Only the hour may lack its leading zero. It is added here because the pattern "Hmm"
+            // would take "93" as the hour of "930".
+            if (strText.Length % 2 != 0) strText = "0" + strText;
+            return DateTime.TryParseExact(strText, strText.Length == 4 ? "HHmm" : "HHmmss", Culture, DateTimeStyles.AllowWhiteSpaces, out dtValue);
         }
 
         internal static bool ValidateDecimal(ref string strValue, int nPrecision, int nScale)
@@ -292,7 +365,8 @@
             DateTime dtValue;
             if (IsEmpty(strValue)) return true;
             if (!ParseDate(strValue, out dtValue)) return false;
-            // Uses the culture's short date pattern, so any parsed time of day is lost.
+            // Uses the culture's short date pattern, so any parsed time of day is lost. A date keyed
+            // as digits gets its separators here: "31012024" becomes "31.01.2024" in German.
             strValue = dtValue.ToString("d", Culture);
             return true;
         }
@@ -309,7 +383,8 @@
             if (IsEmpty(strValue)) return true;
             if (!ParseTime(strValue, out dtValue)) return false;
             // Uses the culture's long time pattern; the date part of the parsed DateTime is not
-            // written.
+            // written. A time keyed as digits gets its separators here: "930" becomes "09:30:00"
+            // in German.
             strValue = dtValue.ToString("T", Culture);
             return true;
         }
